When a cluster log request or reply arrives damaged or out of step with its layout, the two messages say little or nothing useful. A negative type or entry count is accepted and looks exactly like "no log types" or "no logs", and an entry that fails halfway raises a bare low-level error with no hint of where it happened.

Reject impossible counts, and make any failure on a single entry, when reading either message or writing the reply, name the message and the entry's position. Keep the original error as the cause, though the outer exception type will differ. The wire layout and valid messages must stay as they are.

Both deserialize methods trust the count they pull from the payload. ClusterGetLogs reads typeCount and loops while i is below it; ClusterRetLogs does the same with logCount. If the value is negative, the loop body never runs and the method finishes normally with an empty array. No sender can mean that: in the reply the count is Logs.Length, which is never below zero. A negative count therefore says that the reader is standing at the wrong offset or that the bytes are not what it expects, and at present that fact is thrown away.

The reply shows the harm best. Suppose the payload gives 250 for TotalCount and then -1 for the entry count. Today TotalCount is 250, logCount is -1, the loop is skipped and Logs becomes an empty array. Whoever displays that sees a page without rows next to a total of 250, and nothing points at the transfer. With the check in place the same input raises an InvalidDataException reading "ClusterRetLogs: invalid log entry count -1."

The second gap is a failure inside a loop. If the reply announces 3 entries and the second one cannot be read, whatever log.Deserialize throws leaves the method as it is. It probably describes a read that went wrong somewhere in the stream, but it cannot say which message was being read or how far it had come. I want the text to begin with "ClusterRetLogs: log entry 2 of 3 could not be read:" followed by the original message, with the original exception attached as the inner one so that its stack trace survives.

Positions count from one, because "3 of 3" for the last entry reads naturally and "2 of 3" for the last one would mislead. That also helps with a count that is positive but nonsense: such a value passes the check, the loop runs until a read fails, and the message then shows an absurd total beside a small position, which tells the reader that the count itself was wrong. I set no upper limit, since nothing here defines how many entries a reply may legitimately hold, and a guessed ceiling could refuse valid replies.

Writing the reply deserves the same care. Logs[i].Serialize(payload) can fail on one bad element, most obviously an unset slot if LogMessage is a reference type, and then the sender gets an error without an index. I wrap that call too, but with InvalidOperationException, because here the object being sent is at fault and not incoming data. A null comparison up front would cover only one cause and would rest on LogMessage being a class; wrapping the call covers every cause. By then the count and any earlier entries are already in the payload, just as they are today when this call throws, so the payload is no more usable after the failure than before.

For the reading side I choose InvalidDataException from System.IO, which needs one more using line. It says precisely that the data has the wrong form, and it has a constructor that takes an inner exception. ArgumentException would suggest a caller's mistake, and a custom exception type would be a lot of surface for two messages.

The two readers need the same count check and the same wording, so I put both into one small internal static class beside the messages. Repeating the format strings in each method would let them drift apart. It stays internal because nothing beyond these messages has a reason to call it. The wrapped reads catch Exception broadly, since I do not know for certain which type iStream throws when data runs out; a narrower clause might miss the very case that matters.

That has a visible consequence: code further out that catches a specific type from a failed entry read will now meet InvalidDataException, with the old one inside. It still has to be checked whether the code that dispatches messages filters by type; probably it handles failures generally. If reading the count itself fails, that exception still passes through unwrapped, because there is no position to add.

I leave unknown enum values alone. The cast to EnumLogType accepts any integer, and a peer with a newer set of log types could send one that this side does not define. Refusing it would break an exchange that works today. The order and width of every field also stay put, and the reply keeps its message number, 207 in IMsgType, so peers without this change can still talk to it.

Tests should pin a few things. A request with two types and a reply with several entries come back unchanged after a round trip, and a count of 0 still gives an empty array. A count of -1 raises InvalidDataException in each message, with the message name and the number in the text. A payload cut short inside the second of three entries should report position 2 of 3 and carry an inner exception, provided iStream throws at the end of its data, which the test would settle.

@@ -3,15 +3,37 @@
  * values, a UTC offset, a start and end time and a set of log types, and ClusterRetLogs returns a
  * total count plus the LogMessage entries sent back. Each class writes its fields in a fixed order
  * in serialize and reads them in the same order in deserialize, so the two methods must always
- * change together.
+ * change together. A negative count, or a list entry that cannot be read or written, ends in an
+ * exception that names the message and, for an entry, its position.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MeltaLio.Common.Functions;
 using MeltaLio.Common.Logging;
 
 namespace MeltaLio.Common.Messaging.Info.Cluster
 {
+  // Shared by both messages so that their read errors are checked and worded alike.
+  internal static class ClusterLogsErrors
+  {
+    // serialize never writes a count below zero, so such a value means that the payload does not
+    // hold the expected layout.
+    public static int CheckCount(int count, string message, string item)
+    {
+      if (count < 0)
+        throw new InvalidDataException(string.Format("{0}: invalid {1} count {2}.", message, item, count));
+      return count;
+    }
+
+    // Positions are counted from one, so the last of three entries is "3 of 3".
+    public static InvalidDataException EntryUnreadable(string message, string item, int index, int count, Exception cause)
+    {
+      return new InvalidDataException(string.Format("{0}: {1} {2} of {3} could not be read: {4}",
+        message, item, index + 1, count, cause.Message), cause);
+    }
+  }
+
   public class ClusterGetLogs : IMessage
   {
     public int PageNumber;
@@ -65,10 +87,19 @@
       FetchEnd = payload.ToDateTime();
       // Reads the count that serialize wrote, then exactly that many Int32 values, each cast back
       // to EnumLogType.
-      int typeCount = payload.ToInt32();
+      int typeCount = ClusterLogsErrors.CheckCount(payload.ToInt32(), "ClusterGetLogs", "log type");
       List<EnumLogType> types = new List<EnumLogType>();
       for (int i = 0; i < typeCount; ++i)
-        types.Add((EnumLogType)payload.ToInt32());
+      {
+        try
+        {
+          types.Add((EnumLogType)payload.ToInt32());
+        }
+        catch (Exception ex)
+        {
+          throw ClusterLogsErrors.EntryUnreadable("ClusterGetLogs", "log type", i, typeCount, ex);
+        }
+      }
       MessageTypes = types.ToArray();
     }
   }
@@ -97,18 +128,35 @@
       // Each LogMessage writes its own fields inline after the count, and deserialize builds and
       // fills them in the same order.
       for (int i = 0; i < Logs.Length; ++i)
-        Logs[i].Serialize(payload);
+      {
+        try
+        {
+          Logs[i].Serialize(payload);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(string.Format("ClusterRetLogs: log entry {0} of {1} could not be written: {2}",
+            i + 1, Logs.Length, ex.Message), ex);
+        }
+      }
     }
 
     protected override void deserialize(iStream payload)
     {
       TotalCount = payload.ToInt32();
-      int logCount = payload.ToInt32();
+      int logCount = ClusterLogsErrors.CheckCount(payload.ToInt32(), "ClusterRetLogs", "log entry");
       List<LogMessage> logs = new List<LogMessage>();
       for (int i = 0; i < logCount; ++i)
-      { 
+      {
         LogMessage log = new LogMessage();
-        log.Deserialize(payload);
+        try
+        {
+          log.Deserialize(payload);
+        }
+        catch (Exception ex)
+        {
+          throw ClusterLogsErrors.EntryUnreadable("ClusterRetLogs", "log entry", i, logCount, ex);
+        }
         logs.Add(log);
       }
       Logs = logs.ToArray();
